The weight calculated for a company's packing units can be too low without any sign of it. When an article and measure pair has no master data row, or has a row without a positive weight, the total simply comes out smaller. A request that matches no units also looks like one whose units weigh nothing. Support needs the application log to show when a total is incomplete, which pairs are responsible and, at debug level, how the figure came about. Requests covering many units must not flood the log. Returned weights and existing ways of creating the handler must stay unchanged.

The handler returns a single double, and that number is all anyone gets. Inside the loop, a pair whose master data lookup comes back null falls past the q != null check and nothing else happens. The total is then smaller than it should be, but nothing in the result or in a log says so. For a weight that probably ends up on a packing list, a plausible but short figure is worse than an obvious failure, because nobody has a reason to question it.

There is a second way to lose weight that is just as quiet. When a row exists, testWeight starts from GewichtNetto, and the gross value replaces it only when it is above zero after rounding to five places. If neither holds a usable figure, the multiplication with Menge still runs and adds zero. From the outside this is the same symptom as a missing row, but the remedy differs: one needs a row created, the other needs an existing row filled in. I want the two reported separately.

The third case is an empty set of units. With nothing in temp, the loop is skipped and the weight stays at whatever it was before. That may be perfectly legitimate, for instance for a company that has no units yet, or it may be a mistyped number. I cannot tell which from here, so it deserves an information message and not a warning. The message carries the number, the company and the weight that remains.

Take a starting weight of 1 and two pairs. The first has a scaled unit weight of 2 and a quantity of 5, the second has a quantity of 4 but no master data row. Today the result is 1 + 10 = 11 and the second pair vanishes without trace. Afterwards the result is still 11, but one warning states that the weight 11 lacks 1 pair and names it by its article and measure identifiers. A debug message also shows the first pair adding 10.

Now take a single pair whose row has gross 0 and net 0, with quantity 3 and a starting weight of 1. At present 0 times 3 is added and 1 is returned. With the new behaviour 1 is still returned, and a warning says that one pair has a master data row without a positive weight. The test is testWeight <= 0 at the point where the contribution is added. Multiplying by 1000 for code 3 does not change the sign of a value, so checking after the scaling is as good as checking before it.

The obvious approach is to warn inside the loop each time a pair is missing. I decide against that because the loop runs over every pair in temp, and a request with a blank number probably covers every unit of the company. A poorly maintained master data set would then produce a burst of warnings for one request. Instead I collect the affected pairs in two lists and write at most one warning per kind after the loop, giving the full count but naming only the first ten pairs.

Ten is a judgement call. It is enough to start correcting data, and it keeps the message readable. The count is taken from the whole list, so with 25 missing pairs the warning says 25 and shows 10, and nobody mistakes the excerpt for the complete set. The limit sits in a named constant, so it is easy to find if it proves too small.

For questions about how a figure was formed, I add one debug message per pair with the unit weight used, the gross and net values, the unit code, the quantity and the contribution. Including the code matters because only certain codes lead to scaling, and a wrong code shifts a weight by a factor of a thousand. I do not warn about particular codes, since I would have to guess which unscaled ones are intended. A closing debug message gives the starting weight and the number of rows and pairs.

Throwing an exception on a missing row would be louder, but it would turn requests that succeed today into failures. Returning a richer result would change the type the request promises. Logging leaves both alone. The arithmetic also stays as it is: the product is held in a local so that it can be logged, and that same product is added to weight. The null check is turned round only so that the missing case has a branch of its own.

The logger reaches the handler through the constructor. I make it the last parameter and optional, falling back to NullLogger when none is given, so that code constructing the handler with three arguments still compiles and runs quietly. The container can supply the logger when logging is registered and otherwise use the default. The logging abstractions normally come along with Entity Framework Core, so I expect no new package reference, though the project's build should confirm that.

What goes into the messages needs some thought too. The number and company identifier are needed to find the request again. The collaborator identifier refers to a person, so I log only whether that filter is set. All values go in as named placeholders, not by building the message text, which lets a structured log be searched by company or number. A null number is harmless there, as the logger handles null arguments.

Tests should pin the returned weight first, with and without a logger, for the two examples above. With a capturing logger they should then check that a missing row gives exactly one warning naming the pair, that a row with zero weights gives the other warning, and that complete data gives none. Twelve missing pairs should yield one warning with a count of 12 and ten names. An empty selection should produce the information message and no warning.

@@ -11,6 +11,8 @@
 using CYNOVIK.MasterData.BL.Infrastructure.Sales;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Packinglist
 {
@@ -27,16 +29,22 @@
         private readonly SalesContextReadOnly _ContextReadOnly;
         private readonly MasterDataContext _MasterDataContext;
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
+        private readonly ILogger<CollonumberWeightQueryHandler> _Logger;
+
+        // Upper limit for the pairs named in one warning. The full count is always logged.
+        private const int MaxLoggedPairs = 10;
 
         public CollonumberWeightQueryHandler(
             SalesContextReadOnly contextReadOnly,
             MasterDataContext masterDataContext,
-            ICurrentUserResolverService currentUserResolverService)
+            ICurrentUserResolverService currentUserResolverService,
+            ILogger<CollonumberWeightQueryHandler> logger = null)
         {
 
             _ContextReadOnly = contextReadOnly;
             _MasterDataContext = masterDataContext;
             _CurrentUserResolverService = currentUserResolverService;
+            _Logger = logger ?? NullLogger<CollonumberWeightQueryHandler>.Instance;
         }
 
         public async Task<double> Handle(CollonumberWeightQuery request, CancellationToken cancellationToken)
@@ -82,6 +90,19 @@
                     Menge = g.Sum(q => q.Menge)
                 }).ToList();
 
+            var tareWeight = weight;
+            var pairsWithoutUnit = new List<string>();
+            var pairsWithoutWeight = new List<string>();
+
+            // Without this message, no matching units looks the same as units that weigh nothing.
+            if (temp.Count == 0)
+                _Logger.LogInformation(
+                    "No packing units match number {Number} in company {CompanyId} (filtered by collaborator: {HasCollaborator}), the weight stays at {TareWeight}",
+                    request.Number,
+                    companyId,
+                    !string.IsNullOrWhiteSpace(request.CollaboratorId),
+                    tareWeight);
+
             if (temp.Any())
             {
                 foreach (var collonumber in temp)
@@ -96,8 +117,13 @@
                         })
                         .FirstOrDefaultAsync(cancellationToken);
 
-                    // A pair with no unit row in master data adds nothing.
-                    if (q != null)
+                    // A pair with no unit row in master data adds nothing. It is reported after
+                    // the loop.
+                    if (q == null)
+                    {
+                        pairsWithoutUnit.Add($"{collonumber.ArtID}/{collonumber.MassID}");
+                    }
+                    else
                     {
                         var testWeight = q.GewichtNetto;
                         // Gross is used only when it is above zero after rounding to five places.
@@ -113,10 +139,55 @@
                         else if (q.GewichtEinheit == 3)
                             testWeight *= 1000;
 
-                        weight += (testWeight * collonumber.Menge);
+                        var contribution = testWeight * collonumber.Menge;
+                        weight += contribution;
+
+                        // Neither gross nor net holds a usable weight for this pair.
+                        if (testWeight <= 0)
+                            pairsWithoutWeight.Add($"{collonumber.ArtID}/{collonumber.MassID}");
+
+                        _Logger.LogDebug(
+                            "Article {ArticleId}, measure {MeasureId}: unit weight {UnitWeight} (gross {GrossWeight}, net {NetWeight}, unit code {UnitCode}) times quantity {Quantity} adds {Contribution}",
+                            collonumber.ArtID,
+                            collonumber.MassID,
+                            testWeight,
+                            q.GewichtBrutto,
+                            q.GewichtNetto,
+                            q.GewichtEinheit,
+                            collonumber.Menge,
+                            contribution);
                     }
                 }
             }
+
+            // At most one warning per kind of gap, because a blank Number can cover every unit of
+            // the company.
+            if (pairsWithoutUnit.Count > 0)
+                _Logger.LogWarning(
+                    "Weight {Weight} for number {Number} in company {CompanyId} lacks {PairCount} article/measure pairs that have no master data row, starting with: {Pairs}",
+                    weight,
+                    request.Number,
+                    companyId,
+                    pairsWithoutUnit.Count,
+                    string.Join(", ", pairsWithoutUnit.Take(MaxLoggedPairs)));
+
+            if (pairsWithoutWeight.Count > 0)
+                _Logger.LogWarning(
+                    "Weight {Weight} for number {Number} in company {CompanyId} includes {PairCount} article/measure pairs whose master data row has no positive weight, starting with: {Pairs}",
+                    weight,
+                    request.Number,
+                    companyId,
+                    pairsWithoutWeight.Count,
+                    string.Join(", ", pairsWithoutWeight.Take(MaxLoggedPairs)));
+
+            _Logger.LogDebug(
+                "Weight {Weight} for number {Number} in company {CompanyId} starts from {TareWeight} and covers {RowCount} rows in {PairCount} article/measure pairs",
+                weight,
+                request.Number,
+                companyId,
+                tareWeight,
+                backup.Count,
+                temp.Count);
 
             return weight;
         }
